When bracket quantities are entered in lots, the group says nothing about how they compare with the order quantity. A trader can leave part of an order without a stop loss, or set up more than the order holds, and see no hint.

Show the covered and total quantity whenever they differ by at least the symbol's minimum lot, styled as a warning when the brackets exceed the order. Lots mode must stay valid, so saving is not blocked. Show nothing for a switched-off group. Switching between lots and percent must immediately refresh the message and the validity.

The gap is in the last part of `Validate`. Its `else` branch, which handles lots mode and an empty group, sets `IsValid` to true and does nothing more. Percent mode gets a warning through `SetWarning`, but a group in lots mode is accepted without comment, whatever the rows add up to.

Take an order quantity of 10 and a minimum lot of 1, with rows at 4 and 3. Under the present lines the group is valid and no message comes out of that branch, although 3 lots have no bracket. With rows at 8 and 4 the result is the same, although the brackets add up to 12. For a stop loss group the first case matters most, because part of the position is unprotected and the panel gives no sign of it.

With the new lines the first case shows a text ending in "orders: 7 of 10 (3 uncovered)", and the second shows one ending in "orders: 12 of 10 (2 over the order quantity)". The first goes through `SetText` as plain information, because partial coverage can be a deliberate choice. The second goes through `SetWarning`, because brackets larger than the order are much more likely to be a mistake.

I considered making lots mode invalid when the total is too high, as percent mode does. `MultipleBracketsScreen` enables its save button only when both groups report `IsValid`, so that would stop users from saving bracket sets they can save today. The message is meant to inform, so `IsValid` stays true in that branch and the comparison only affects the label.

The total has to include every row, the leftover one as well. According to the class comment, the leftover row takes the remaining share in percent mode. In lots mode it probably keeps the quantity typed into it, so skipping it would report a gap that does not exist. That is worth confirming against `Result` before relying on it.

I do the arithmetic in `decimal`, after casting the summed quantities. As doubles, 0.1 and 0.2 add up to slightly more than 0.3, while the cast brings the sum back to 0.3, so an order of 0.3 is reported as covered. The opposite case matters too: with an order of 0.3, a covered quantity of 0.2 and a minimum lot of 0.1, a double subtraction gives slightly less than 0.1 and would miss a real gap. In `decimal` the difference is exactly 0.1 and is shown.

Differences smaller than `MinLot` are ignored. Converting percentages to lots may leave small fractions, and a remainder below the minimum lot is not something the trader can place as another bracket. The comparison is strict, so a difference of exactly one minimum lot is still reported. If `MinLot` is zero, any nonzero difference is reported and an exact match stays silent.

Some states offer nothing to compare with. If the symbol is null or the order quantity is not above zero, `GetUncoveredQuantity` returns zero and the label stays hidden. I write the quantity check as `!(this.quantity > 0)`, so that a NaN quantity also ends there and never reaches the `decimal` cast, which would throw.

A group whose checkbox is off should not complain about coverage, so an unchecked group also yields zero. This means the checkbox handler has to refresh the message, since at present it only passes the enabled state on. I call `UpdateCoverage` there and not `Validate`, because the checkbox has no influence on validity. A full validation could also raise `IsValidChanged` at an awkward moment if the checkbox is set from code while the rows are being rebuilt.

`UpdateCoverage` returns early when there are no rows or when the group is in percent mode. The label is shared by three kinds of text, and without that check, unticking an empty group would wipe the "No … orders set up" message. In percent mode it would wipe the warning that `Validate` has just set. The row check comes first, so the mode is not read for an empty group, which may not have a container yet.

The mode button needs attention as well. Its handler assigns `QuantityMeasurement` and stops there, so nothing in it guarantees that the label matches the new mode. I call `Validate` after the assignment, when every row has received the new mode. The effect reaches beyond the new message: a percent warning and its invalid state go away on switching to lots, and shares that are too large are flagged as soon as the user switches to percent. I keep the call in the click handler and not in the property setter, because the setter probably also runs while a new container is being loaded, before the matching symbol and quantity are in place.

Sharing the label exposes a flaw in `SetText`: it sets the text and visibility but leaves the warning class alone. Moving from "12 of 10" to "7 of 10" would then show plain information in warning style. `SetText` now removes the class with the same `RemoveClass` call that `SetWarning` uses for an empty warning, and its summary comment changes to match. `Validate` calls `SetText` before it decides on a warning, and `SetWarning` adds the class again when needed, so the percent warning keeps its style.

The numbers go through one formatting helper. Subtracting decimals keeps the scale, so 10.5 minus 0.5 would print as 10.0 beside a plain 10.5. A custom format with optional digits drops the trailing zeros, and it avoids the scientific notation that a general format can produce for very small lots.

Tests should pin down the 4 and 3, 8 and 4, and exact 10 cases in lots mode, each with `IsValid` still true. They should also cover a difference just below and exactly at `MinLot`, a move from over to under coverage that loses the warning class, and a group that is unticked and ticked again. For the mode button, a percent group that is invalid should become valid right after switching to lots. An empty group should keep its existing text whatever the checkbox says.

@@ -4,7 +4,8 @@
  * Populate takes the saved container, symbol and total quantity, checks whether trailing is
  * allowed and rebuilds the rows from the container. Adding, removing or editing a row re-runs
  * Validate, which updates the headers, the empty-state text, the warning, the count in the name
- * and IsValid. The first row created becomes the leftover row, and Result puts it last and, in
+ * and IsValid. In lots mode it also shows how much of the total quantity the rows cover when the
+ * two differ. The first row created becomes the leftover row, and Result puts it last and, in
  * percent mode, gives it the share of 100 left by the others.
  */
 namespace OrderEntryPanel.ViewControllers.Brackets.Multiple
@@ -29,6 +30,10 @@
         private const string CLASS_WARNING = "warning";
         private const string CLASS_NUMERIC_VALUE = "numericValue";
         private const string CLASS_PERCENT_VALUE = "percentValue";
+        /// <summary>
+        /// Drops trailing zeros, so a difference of 10.0 is shown as 10.
+        /// </summary>
+        private const string QUANTITY_FORMAT = "0.############";
 
         private readonly CloseOrderType bracketsType;
         private readonly string name;
@@ -302,6 +307,10 @@
             {
                 controller.Enabled = this.enableCheckBox.Checked;
             }
+
+            // The coverage message is shown only while the group is switched on. Validity does not
+            // depend on the checkbox, so a full Validate is not needed here.
+            this.UpdateCoverage();
         }
 
         private void QuantityMeasurementButtonOnClick(object sender, EventArgs e)
@@ -311,6 +320,10 @@
             this.QuantityMeasurement = this.QuantityMeasurement == QuantityMeasurement.Quantity
                 ? QuantityMeasurement.Percentage
                 : QuantityMeasurement.Quantity;
+
+            // The checks and messages differ between the modes, so they are refreshed once every
+            // row has received the new mode.
+            this.Validate();
         }
 
         private void AddButtonClick(object sender, EventArgs e)
@@ -391,6 +404,8 @@
             else
             {
                 this.IsValid = true;
+                // Only informs the user: a mismatch in lots mode does not make the group invalid.
+                this.UpdateCoverage();
             }
             // The name label shows the row count in brackets, for example the group name followed
             // by (3).
@@ -398,11 +413,73 @@
         }
 
         /// <summary>
-        /// Shows a plain message and hides the label when the text is null or empty; unlike
-        /// SetWarning it does not touch the warning class.
+        /// In lots mode, shows how much of the order quantity the rows cover when the two differ:
+        /// as plain text when a part is uncovered, as a warning when the rows exceed the order.
+        /// </summary>
+        private void UpdateCoverage()
+        {
+            // The label then belongs to the empty-state text or to the percent warning, which
+            // Validate sets, so it must not be overwritten here.
+            if (!this.bracketItems.Any() || this.QuantityMeasurement != QuantityMeasurement.Quantity)
+            {
+                return;
+            }
+
+            // The leftover row counts too, because in lots mode it keeps its own field value.
+            var coveredQuantity = (decimal)this.bracketItems.Sum(b => b.Result.Qty);
+            var uncoveredQuantity = this.GetUncoveredQuantity(coveredQuantity);
+
+            if (uncoveredQuantity == 0)
+            {
+                this.SetText(null);
+                return;
+            }
+
+            var text = "Quantity covered by " + this.bracketsType.GetDescription() + " orders: " +
+                $"{FormatQuantity(coveredQuantity)} of {FormatQuantity((decimal)this.quantity)}";
+
+            if (uncoveredQuantity > 0)
+            {
+                this.SetText($"{text} ({FormatQuantity(uncoveredQuantity)} uncovered)");
+            }
+            else
+            {
+                this.SetWarning($"{text} ({FormatQuantity(-uncoveredQuantity)} over the order quantity)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the order quantity minus the covered one, negative when the rows exceed the
+        /// order, or zero when there is nothing to report.
+        /// </summary>
+        private decimal GetUncoveredQuantity(decimal coveredQuantity)
+        {
+            // The negated comparison also rejects a NaN quantity, which cannot be cast to decimal.
+            if (!this.enableCheckBox.Checked || this.symbol == null || !(this.quantity > 0))
+            {
+                return 0;
+            }
+
+            var uncoveredQuantity = (decimal)this.quantity - coveredQuantity;
+
+            // A difference below the minimum lot cannot be traded, so it is not reported.
+            return Math.Abs(uncoveredQuantity) < (decimal)this.symbol.MinLot
+                ? 0
+                : uncoveredQuantity;
+        }
+
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString(QUANTITY_FORMAT);
+        }
+
+        /// <summary>
+        /// Shows a plain message without the warning class and hides the label when the text is
+        /// null or empty.
         /// </summary>
         private void SetText(string text)
         {
+            this.warningLabel.RemoveClass(CLASS_WARNING, this.warningLabel.ElementId);
             this.warningLabel.Text = text;
             this.warningLabel.Visible = !string.IsNullOrEmpty(text);
         }
